Distance between two points goes wrong when the coordinates are very large or very small, although the true answer fits comfortably in a double. From the origin to (3e200, 4e200, 0) it reports positive infinity instead of roughly 5e200, and to (3e-200, 4e-200, 0) it reports 0, as if the two distinct points coincided. Distance should return a sensible value whenever the real one is representable. Distances of ordinary magnitude must stay exactly as they are, and so must infinite or NaN coordinates. Box3.Diagonal relies on this method, so extreme boxes will report a corrected diagonal too.

Distance subtracts the coordinates, squares each difference with Math.Pow, adds the squares and takes the root. The formula is mathematically right, but the intermediate sum lives at the square of the answer's magnitude. A double tops out near 1.8e308, so a difference somewhat above 1e154 already has a square that does not fit, and a difference well below 1e-162 has a square that rounds to zero. The root is taken too late to recover either case, even though the distance itself is an unremarkable double.

Two inputs make this concrete. From (0,0,0) to (3e200,4e200,0) the squares would be 9e400 and 1.6e401, both become positive infinity, and the present code returns infinity. From (0,0,0) to (3e-200,4e-200,0) both squares become 0 and the result is 0. The second is arguably worse, because a zero distance reads as "same point" and nothing about it looks suspicious.

The low end also has a grey zone before the total collapse. With differences of 3e-162 and 4e-162 the squares land among the last few subnormal values, where only a handful of steps exist, and the root comes out at about 4.97e-162 instead of 5e-162. So testing the sum for exactly zero is not enough; I need a floor below which the plain sum is not trusted. I settle on 1e-300, which is far enough above the subnormal range that a lost or rounded square can no longer matter to the result, and which only concerns distances under about 1e-150.

The usual cure is to divide the differences by the largest of them, take the root of the squared ratios, and multiply back. The ratios lie between 0 and 1 and at least one of them is 1, so their squared sum lies between 1 and 3 and cannot overflow or vanish. For the large example the largest difference is 4e200, the ratios are 0.75 and 1, the root of 1.5625 is 1.25, and the answer is 5e200 up to rounding. The small example gives 5e-200 in the same way.

I could apply that scaling to every call, but the extra division and multiplication round differently and could shift the last bit of ordinary distances. Callers may compare or store those values, and Box3.Diagonal is computed straight from this method. So the existing Math.Pow sum stays as the first step, and only when it is infinite or under the floor does the scaled calculation take over. For (3,4,0) the sum is 25, the root is 5, and the arithmetic is the same as now.

The scaled path has two traps of its own. Identical points have a sum of 0, which is under the floor, so the largest difference is 0 and dividing by it would produce NaN. An infinite difference would likewise produce infinity over infinity. In both cases the largest difference is already the right answer, 0 or positive infinity, so I return it directly. NaN never gets there: a NaN difference makes the sum NaN, both conditions are false, and the root of NaN is NaN as it is today.

Infinity remains a legitimate result when the distance truly exceeds the double range, for example between X = -1.7e308 and X = 1.7e308, where the subtraction itself overflows. The documentation of the return value should say so, because after this change infinity no longer means merely that a square was too big. The signature and the ArgumentNullException for the other point are not involved.

Tests should pin the two extreme examples with a relative tolerance, the 3e-162 and 4e-162 pair to cover the grey zone, and a pair differing on Z alone so that every axis takes part in choosing the largest difference. Beside those belong exact checks that (3,4,0) still gives 5, that identical points give 0, and that one infinite coordinate gives positive infinity. A check through Box3.Diagonal with very large corners would be worthwhile too, since that is where a caller would meet the corrected value.

@@ -7,12 +7,18 @@
 	/// </summary>
 	public static class Point3Extensions
 	{
+		// Below this sum the squared differences may have lost digits, or vanished, in underflow.
+		private const double SmallestReliableSquareSum = 1e-300;
+
 		/// <summary>
 		/// Compute the distance to another point.
 		/// </summary>
 		/// <param name="myPoint">My point</param>
 		/// <param name="point">The other point.</param>
-		/// <returns>The distance</returns>
+		/// <returns>
+		/// The distance. It is positive infinity only if a coordinate is infinite or the distance
+		/// itself exceeds the range of <see cref="Double"/>.
+		/// </returns>
 		/// <exception cref="ArgumentNullException">The point argument is a null reference (Nothing in Visual Basic).</exception>
 		public static double Distance(this Point3 myPoint, Point3 point)
 		{
@@ -23,11 +29,20 @@
 				throw new ArgumentNullException("point", "The point argument cannot be null.");
 			}
 
+			var dx = myPoint.X - point.X;
+			var dy = myPoint.Y - point.Y;
+			var dz = myPoint.Z - point.Z;
+
 			// Plain Euclidean distance; for example (0,0,0) to (3,4,0) gives sqrt(9 + 16 + 0) = 5.
-			return Math.Sqrt(
-				Math.Pow(myPoint.X - point.X, 2.0) +
-				Math.Pow(myPoint.Y - point.Y, 2.0) +
-				Math.Pow(myPoint.Z - point.Z, 2.0));
+			var squareSum = Math.Pow(dx, 2.0) + Math.Pow(dy, 2.0) + Math.Pow(dz, 2.0);
+
+			// The squares can leave the range of double although the distance does not.
+			if (Double.IsPositiveInfinity(squareSum) || squareSum < SmallestReliableSquareSum)
+			{
+				return ScaledLength(dx, dy, dz);
+			}
+
+			return Math.Sqrt(squareSum);
 		}
 
 		/// <summary>
@@ -65,5 +80,25 @@
 
 			return new Box3(corner1, corner2);
 		}
+
+		/// <summary>
+		/// Compute the length of a difference whose squares overflow or underflow.
+		/// </summary>
+		private static double ScaledLength(double dx, double dy, double dz)
+		{
+			var largest = Math.Max(Math.Abs(dx), Math.Max(Math.Abs(dy), Math.Abs(dz)));
+
+			// Zero and infinity are already the answer, and dividing by them would give NaN.
+			if (largest == 0.0 || Double.IsInfinity(largest))
+			{
+				return largest;
+			}
+
+			// The ratios are at most 1 in size and one of them is exactly 1, so the sum is 1 to 3.
+			return largest * Math.Sqrt(
+				Math.Pow(dx / largest, 2.0) +
+				Math.Pow(dy / largest, 2.0) +
+				Math.Pow(dz / largest, 2.0));
+		}
 	}
 }
